The cipher suite groups let me build a mask by OR-ing sets and narrow it with & ~, but several obvious cuts have no group. I can pick 3DES or AES as a bulk cipher, but not RC4, RC2 or single DES. There is no group for anonymous suites, for plain RSA key exchange, or for any integrity check other than SHA-1. Callers have to spell out individual suites, which is easy to get wrong. Please complete the certificate, key-exchange, bulk-cipher and MAC breakdowns so every suite listed here falls into exactly one group of each. Existing groups must keep their values, and the comments should describe the result.

The class is a vocabulary for masks. Its header says the sets sort suites by certificate or key-exchange family, by bulk cipher and by MAC hash, and that a mask is built by OR-ing groups and narrowed with & ~. That only works well when each way of sorting has a name for every part. Today none of the four does, so some cuts can be written with group names and others need a hand-made list of TlsCipherSuite members.

The header itself shows the gaps. For certificates and key exchange it lists RSA, DSS, ECDSA, DHE and ECDHE, with nothing for the DH_anon_ suites. For bulk ciphers it lists AES, GCM, 3DES and ChaCha20-Poly1305, while the lists below it also contain RC4, RC2 and DES members. LegacyRsa alone mixes all of those with three anonymous suites.

The comment on Weak runs into the same problem. It says that removing Weak leaves TripleDes and the ECDHE RC4 suites in place. The first half can point at a group, and the second half has to describe suites in words because no group holds them. The wording is also narrower than the truth: Weak has no RC4_128_SHA member at all, so the RSA_ and DHE_DSS_ forms stay behind as well as the two ECDHE ones.

A worked case makes the need concrete. LegacyRsa & ~Weak starts from twelve suites and leaves three: RSA_WITH_RC4_128_SHA, RSA_WITH_3DES_EDE_CBC_SHA and DH_anon_WITH_3DES_EDE_CBC_SHA. To get rid of the RC4 one today I have to name that suite directly or intersect with TripleDes, because no group stands for RC4 itself. With an Rc4 group, LegacyRsa & ~Weak & ~Rc4 leaves the two 3DES suites, and a further & ~Anonymous leaves only RSA_WITH_3DES_EDE_CBC_SHA.

A second case goes the other way, by selecting. EcdsaCertificate has nine members. If I want just those whose cipher does its own integrity check, I currently intersect with Gcm | ChaCha20Poly1305 and have to remember both halves. With an Aead group, EcdsaCertificate & Aead gives the two ECDHE_ECDSA GCM suites and the ChaCha20 one, three in all.

So I want four complete breakdowns. By authentication, RsaCertificate, DssCertificate and EcdsaCertificate gain Anonymous. By key exchange, DiffieHellman and EllipticCurveDiffieHellman gain RsaKeyExchange. By bulk cipher, TripleDes, Aes and ChaCha20Poly1305 gain Rc4, Rc2 and SingleDes. By integrity check, Sha1Mac gains Md5Mac, Sha2Mac and Aead.

The sizes give me a check on the lists. The bulk-cipher groups come to 9 for Rc4, 1 for Rc2, 9 for SingleDes, 6 for TripleDes, 34 for Aes and 3 for ChaCha20Poly1305, which is 62. The integrity groups come to 4 for Md5Mac, 33 for Sha1Mac, 12 for Sha2Mac and 13 for Aead, which is 62 again. Two independent ways of sorting reaching the same total is good evidence that nothing is missed or counted twice.

One alternative is to widen an existing group, for instance by putting the remaining RC4 suites into Weak. I reject that because it changes what every mask built from Weak contains, and because the comment defines Weak as exactly Export | VeryWeak. New names leave the present constants as they are. The class is internal, so whatever I add reaches only this assembly.

Another alternative is to tell callers to derive the missing sets by subtraction. Some can be reached that way, but the expressions are obscure, and some cuts look out of reach: RSA_EXPORT1024_WITH_DES_CBC_SHA and RSA_EXPORT1024_WITH_RC4_56_SHA sit side by side in both Weak and LegacyRsa, so neither of those tells the two ciphers apart. I write the new groups as explicit lists, like their neighbours. The exception is Aead, which is simply Gcm | ChaCha20Poly1305; both operands are constants, so it is one too, and it cannot drift from its parts. The header has to admit that a set may be built from smaller sets.

Rc2 has a single member, RSA_EXPORT_WITH_RC2_CBC_40_MD5, and a group of one looks odd. I keep it because without it the bulk-cipher breakdown has a hole, and folding the suite into Rc4 or SingleDes would make one of those names false. SingleDes takes in the DES40 export suites along with the DES_CBC ones, since both are DES run once, and 3DES stays in TripleDes.

The names ending in _SHA256 and _SHA384 need care. In the CBC suites that suffix is the MAC hash, but in the GCM and ChaCha20 suites the cipher authenticates the data itself and the suffix names the hash used for key derivation. Sha2Mac therefore holds only the twelve CBC suites, the two DH_anon_ ones included, and its comment says why the others are absent. Someone filtering on the suffix alone would expect a larger set, so this has to be written down.

Several comments need to follow. The header should list the fuller breakdowns. The class summary is the natural place to state that the four families each cover every suite here without overlap, and to warn that a suite added to one must go into the other three. The Weak comment should say four RC4_128_SHA suites and name the group that removes them. The Aes comment now describes its anonymous members as DiffieHellman's DH_anon_ suites, and it can say Anonymous instead: taking away DssCertificate and Anonymous leaves ModernAes.

All of this relies on each TlsCipherSuite member being a bit of its own, which the existing advice to narrow with & ~ already assumes. I still want to confirm that against the enum, since two members sharing a bit would break the no-overlap claim. At run time there is nothing to consider: these are constants substituted where they are used, and a misspelt member name fails to compile.

A test should pin the structure and not repeat the lists. For each family it should OR the groups together and check that all four totals are equal, then AND every pair within a family and expect zero. Counting set bits should give 62 for each total. I would also assert that LegacyRsa & ~Weak & ~Rc4 is exactly the two 3DES suites, that Aes & ~(DssCertificate | Anonymous) equals ModernAes, and that Weak still equals Export | VeryWeak. Those checks would catch a suite later being put into one breakdown and forgotten in another.

@@ -1,10 +1,12 @@
 /*
  * Defines named, fixed sets of Rebex TLS cipher suites, each built by OR-ing TlsCipherSuite
- * members into one compile-time constant. The sets sort suites by certificate or key-exchange
- * family (RSA, DSS, ECDSA, DHE, ECDHE), by bulk cipher (AES, GCM, 3DES, ChaCha20-Poly1305), by MAC
- * hash, by export status and by strength. They overlap on purpose, and several are exact unions or
- * subsets of others, so a mask can be built by OR-ing groups and narrowed with & ~. A small byte
- * enum with None and Set values sits alongside them.
+ * members, or smaller sets, into one compile-time constant. The sets sort suites by certificate
+ * (RSA, DSS, ECDSA, or none for anonymous suites), by key exchange (RSA, finite-field and
+ * elliptic-curve Diffie-Hellman), by bulk cipher (RC4, RC2, single DES, 3DES, AES with its GCM
+ * subset, ChaCha20-Poly1305), by integrity check (MD5, SHA-1, SHA-2, AEAD), by export status and by
+ * strength. They overlap on purpose, and several are exact unions or subsets of others, so a mask
+ * can be built by OR-ing groups and narrowed with & ~. A small byte enum with None and Set values
+ * sits alongside them.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,11 @@
     /// Every member is a C# const, substituted wherever it is used and never computed at run time,
     /// and the class is internal, so a change here reaches only this assembly. OR is order-free, so
     /// the order inside each list carries no preference among the suites.
+    /// Four families of groups each cover all 62 suites named in this class, without overlap inside
+    /// the family. By authentication: RsaCertificate, DssCertificate, EcdsaCertificate, Anonymous.
+    /// By key exchange: RsaKeyExchange, DiffieHellman, EllipticCurveDiffieHellman. By bulk cipher:
+    /// Rc4, Rc2, SingleDes, TripleDes, Aes, ChaCha20Poly1305. By integrity check: Md5Mac, Sha1Mac,
+    /// Sha2Mac, Aead. A suite added to one family has to be added to the other three as well.
     /// </summary>
     internal static class TlsCipherSuiteGroups
     {
@@ -33,7 +40,8 @@
         /// <summary>
         /// Is exactly Export | VeryWeak: the 9 export suites plus the 6 VeryWeak members that are
         /// not export suites, giving 15. It holds no 3DES or RC4_128_SHA suite, so removing Weak
-        /// from a mask leaves TripleDes and the ECDHE RC4 suites in place.
+        /// from a mask leaves TripleDes and the four RC4_128_SHA suites in place. Removing
+        /// TripleDes and Rc4 as well drops those.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
         /// <summary>
@@ -42,6 +50,13 @@
         /// member uses AES, so it shares nothing with ModernAes, Aes or Gcm.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite LegacyRsa = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// <summary>
+        /// Holds the 15 suites whose names start with RSA_, where the RSA key also carries the key
+        /// exchange. All of them are in RsaCertificate, and 9 are in LegacyRsa. It shares nothing
+        /// with DiffieHellman or EllipticCurveDiffieHellman, and the three together cover every
+        /// suite here.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchange = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
         /// <summary>
         /// Holds suites whose names start with RSA_, DHE_RSA_ or ECDHE_RSA_, and none starting with
         /// DHE_DSS_, ECDHE_ECDSA_ or DH_anon_. It spans strengths from 40-bit export through GCM
@@ -67,10 +82,22 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EcdsaCertificate = Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
+        /// Holds the 7 DH_anon_ suites, which use no certificate. All of them are in DiffieHellman,
+        /// 4 are in Aes and the other 3 are in LegacyRsa. It shares nothing with RsaCertificate,
+        /// DssCertificate or EcdsaCertificate, and the four together cover every suite here.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Anonymous = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        /// <summary>
         /// Holds 18 suites, 9 ECDHE_RSA_ and 9 ECDHE_ECDSA_. It equals EcdsaCertificate plus the
         /// ECDHE_RSA_ members of RsaCertificate.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+        /// <summary>
+        /// Holds the 9 suites that run DES once: 4 plain DES_CBC suites, 3 DES40 export suites and
+        /// 2 EXPORT1024 suites. All of them are in Weak and in Sha1Mac. The 3DES suites are in
+        /// TripleDes instead.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite SingleDes = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
         /// <summary>
         /// Holds one 3DES suite for each of the six key-exchange families here: RSA, DHE_DSS,
         /// DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. None of them is in Weak or VeryWeak, so
@@ -78,10 +105,20 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite TripleDes = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
         /// <summary>
+        /// Holds the 9 RC4 suites at every key size here: one 40-bit, two 56-bit and six 128-bit.
+        /// Five of them are in Weak. The other four are the RC4_128_SHA suites for RSA, DHE_DSS,
+        /// ECDHE_RSA and ECDHE_ECDSA, so this group has to be removed separately to drop RC4.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+        /// <summary>
+        /// Holds the only RC2 suite here, a 40-bit export suite that is also in Weak and VeryWeak.
+        /// It is a group of its own so that the bulk-cipher groups together cover every suite.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc2 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
+        /// <summary>
         /// Holds 34 AES suites across the CBC and GCM modes: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and
         /// ECDHE_ECDSA variants plus four DH_anon ones. Gcm is a subset of it, and it has no
-        /// ChaCha20 member. Removing DssCertificate and DiffieHellman's DH_anon_ suites from it
-        /// leaves ModernAes.
+        /// ChaCha20 member. Removing DssCertificate and Anonymous from it leaves ModernAes.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Aes = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
         /// <summary>
@@ -96,6 +133,12 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ChaCha20Poly1305 = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
+        /// Holds the 13 suites whose cipher authenticates the data itself, so they have no separate
+        /// MAC: the 10 of Gcm and the 3 of ChaCha20Poly1305. All of them are in Tls12Only, and none
+        /// is in Md5Mac, Sha1Mac or Sha2Mac.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Aead = Gcm | ChaCha20Poly1305;
+        /// <summary>
         /// Every export suite, both 40-bit and 1024-bit variants. Export40 and Export1024 together
         /// cover it exactly.
         /// </summary>
@@ -106,6 +149,18 @@
         /// suites, so it covers 7 of the 9 members of Export.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Sha1Mac = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        /// <summary>
+        /// Holds the 4 suites whose names end in _MD5: three with RSA key exchange and one DH_anon_
+        /// suite. All of them are in Weak and VeryWeak, and each uses RC4 or RC2.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Md5Mac = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+        /// <summary>
+        /// Holds the 12 AES-CBC suites with a SHA256 or SHA384 MAC. The GCM and ChaCha20 suites
+        /// also end in _SHA256 or _SHA384, but there the suffix names the key-derivation hash and
+        /// not a MAC, so they are in Aead instead. (Aead | Sha2Mac) &amp; ~Anonymous yields exactly
+        /// Tls12Only.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Sha2Mac = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256;
         /// <summary>
         /// Holds the 5 export suites with 40-bit keys. Export &amp; ~Export1024 yields exactly this
         /// group.
